Holding a key for a repeating action repeats at one flat 300 ms pace. A slightly long press already counts twice, yet stepping far is slow. Make held keys wait about half a second before repeating, then repeat roughly twice as fast as today.

IsHoldElapsed answers true on a fresh press of either key, sets holdTimer to zero, and then answers true again whenever the accumulated time passes 300 ms. One threshold therefore serves two purposes: deciding whether the player means to hold the key, and pacing the repeats once they do. At 300 ms it is poor at both. A deliberate single press can last that long and step twice, while a player who really wants to move many steps gets only about three a second.

I want the usual keyboard feel: one step at once, a longer pause, then a quicker run. The simplest way is to keep the single timer and give it a head start below zero on a fresh press. With a first delay of 500 ms and an interval of 150 ms, the timer starts at -350 and the ordinary comparison against 150 produces the long first wait. Each repeat still sets it to zero, so later waits are the short ones. A separate flag for "already repeating" would work too, but it would be a second piece of state to keep in step with holdTimer for no gain.

Taking updates that each add 16 ms, a key held for 20 updates reaches 304 at the nineteenth and counts twice today; with the new timing it stands at -30 after twenty and counts once. Ten steps today need the press plus nine waits of 304 ms, or 2736 ms. Afterwards they need one wait of 512 ms and eight of 160 ms, or 1792 ms.

Pressing the second key while the first is held is a fresh press, so it steps at once and gets the full first delay again. I leave the branch for released keys without any timer reset: the keys come in as a parameter, so the method is probably asked about several pairs in one update, and an idle pair would keep wiping the timer of the held one. A test should pin the immediate first step, silence up to and including 500 ms, and repeats after more than 150 ms from then on.

@@ -5,6 +5,13 @@
 
 internal partial class Level2 : DrawableGameComponent, IRenderable, IUpdatable, IResettable, ILevelHost
 {
+	// Milliseconds a key must stay down before it starts repeating. Long enough that an ordinary
+	// press counts only once.
+	private const float HoldInitialDelay = 500f;
+
+	// Milliseconds between repeats once a held key has started repeating.
+	private const float HoldRepeatInterval = 150f;
+
 	private void UpdateRestart(GameTime gameTime)
 	{
 		// Any of these inputs shows the pointer and restarts the five-second idle countdown. The
@@ -32,16 +39,17 @@
 		// A fresh press of either key counts at once. keys needs at least two entries.
 		if (this.input.WasKeyPressed(keys[0]) || this.input.WasKeyPressed(keys[1]))
 		{
-			this.holdTimer = 0f;
+			// Starts below zero so that the first repeat takes the whole initial delay.
+			this.holdTimer = HoldRepeatInterval - HoldInitialDelay;
 			return true;
 		}
-		// Holding either key repeats every 300 ms.
+		// Holding either key repeats after the initial delay, then at the shorter interval.
 		if (!this.input.IsKeyDown(keys[0]) && !this.input.IsKeyDown(keys[1]))
 		{
 			return false;
 		}
 		this.holdTimer += (float)this.GetElapsedGameTime(gameTime).Milliseconds;
-		if (this.holdTimer > 300f)
+		if (this.holdTimer > HoldRepeatInterval)
 		{
 			this.holdTimer = 0f;
 			return true;
